A swept frequency signal gives poor failures when its signal attribute is not what it should be. If the attribute is missing, `GetSaoFreqAttri` hands back null and both statistic reads die with a bare null reference. If the attribute is of another type, the cast error does not say which signal failed or what it was doing. Every one of these failures should name the signal class, the operation and what was found. A missing attribute should be an `InvalidOperationException`, including from `GetSaoFreqAttri`; a wrong type should stay an `InvalidCastException`. Real-time reads must not start requiring the frequency attribute type, and valid signals must read as before.

The weak point is how this class gets at its attribute. `GetSaoFreqAttri` is a plain cast of `m_SignalAttri` to `SaoFreqAttri`. The constructor assigns a `SaoFreqAttri`, so a freshly built signal is fine, but nothing in the accessor deals with a field that has since been cleared or given a different kind of attribute. I infer that the field can be reassigned, since it is inherited and probably shared by every kind of signal.

The two bad states behave differently today. Casting null to a reference type succeeds in C#, so a missing attribute comes out of `GetSaoFreqAttri` as null without complaint. The swept algorithm's processing code sets `m_fltFreqValue` directly on the returned object, so the failure appears there as a null reference, one step away from its cause. A wrong type does fail in the cast, and the runtime's text names the two types, but it says nothing of the signal or of what was being attempted.

The reads have the same hole a little earlier. Both `ReadStatDataFromFile` and `ReadStatDataFromFileEx` begin by testing `m_SignalAttri.m_IsRealTime`, so a missing attribute fails on that very test with a null reference. A check inside the accessor alone would never be reached on those paths, which means each read needs its own presence check before the flag is looked at.

The type check must not move up to the same spot. When the flag is set, the reads go to the base class, and that branch uses nothing specific to `SaoFreqAttri`. Demanding the type on entry would break a real-time read that gets through today with some other attribute. So I split the work: `CheckAttriPresent` covers only null and runs first in both reads, while `RequireSaoFreqAttri` covers null and type and runs only where the frequency object is really needed.

For exception types, I keep `InvalidCastException` for the wrong type, because that is what the cast raises now and any handler written for it goes on working. A missing attribute becomes `InvalidOperationException`, which fits an object that is in no state to do what is asked. That does change two things for callers: the accessor throws where it used to return null, and the reads no longer surface a null reference. Returning null from the accessor is only useful to a caller that tests for it, and the processing code I know of goes straight to the field.

I considered falling back to a default instead, such as a fresh `SaoFreqAttri` or a frequency of 0. That would be worse than the crash, since a plotted 0 looks like a measurement and a replacement attribute would hide whatever cleared the original. Another option is to put the check in the base class, but the type requirement belongs to this signal alone, so it stays here.

Take a healthy signal first, not real-time, with `m_fltFreqValue` at 25.5. Under the present lines `ReadStatDataFromFile` gives x 0, y 25.5 and returns 1. Under the new lines the presence check passes, `RequireSaoFreqAttri` returns the same object, and the result is again x 0, y 25.5 and 1. Setting the frequency through `GetSaoFreqAttri` also still reaches the stored attribute, because no copy is made.

Now take `m_SignalAttri` as null. Today `GetSaoFreqAttri` returns null; with the change it throws "SweptFreqSignal cannot return its frequency attribute: no signal attribute is set." The plain read throws the same sentence with "read statistic data" as the operation. If the attribute is instead of some class `OtherAttri` with signal type SAOFREQ and is not real-time, the plain read says "SweptFreqSignal cannot read the stored frequency: its attribute is an instance of OtherAttri with signal type SAOFREQ, but SaoFreqAttri is needed." The signal type is worth including because it shows when the label and the class disagree.

The class name in the message comes from `GetType().Name`, so a derived signal reports itself correctly. The operation texts are fixed strings, so a healthy read formats nothing and pays only for null tests and a type test. The constructor comment speaks of a cast, which will no longer be how the accessor works, so it has to be reworded, and the exception types need `System` imported.

Tests should pin the ordinary read at x 0 with the stored frequency as y, and the accessor returning the very object held in the field. They should cover a null attribute through the accessor and both reads, checking the exception type and that the message names the operation. A wrong type should be tried through the accessor and the plain read, expecting `InvalidCastException`. Last, a real-time signal with another attribute type should still be passed to the base class, which guards the split between the two checks.

@@ -3,8 +3,11 @@
  * its attribute is flagged real-time, in which case reads go to the base class. Construction
  * installs a SaoFreqAttri as the attribute and copies its signal type into the header. The
  * non-real-time reads return one point at x 0 whose y is that frequency, and the extended read
- * wraps this result in a one-entry position list.
+ * wraps this result in a one-entry position list. A missing attribute, or one that is not a
+ * SaoFreqAttri where the frequency is needed, raises an exception that names the signal class,
+ * the operation and what was found.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Algorithm
@@ -14,8 +17,8 @@
         public SweptFreqSignal()
             : base()
         {
-            // GetSaoFreqAttri casts m_SignalAttri to SaoFreqAttri, which holds for the attribute
-            // assigned here.
+            // GetSaoFreqAttri and the stored-frequency read accept only a SaoFreqAttri, and throw if
+            // m_SignalAttri is later cleared or replaced by an attribute of another type.
             m_SignalAttri = new SaoFreqAttri();
             m_SignalAttri.m_IsStoreData = false;
             m_SignalAttri.m_SignalType = EM_SignalType.SAOFREQ;
@@ -34,9 +37,49 @@
             m_DataBuffer.SetStatBufferSize(nDataSetCount);
         }
 
+        /// <summary>
+        /// Returns the attribute that holds the stored frequency; never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No signal attribute is set.</exception>
+        /// <exception cref="InvalidCastException">The attribute is not a SaoFreqAttri.</exception>
         public SaoFreqAttri GetSaoFreqAttri()
         {
-            return (SaoFreqAttri)m_SignalAttri;
+            return RequireSaoFreqAttri("return its frequency attribute");
+        }
+
+        /// <summary>
+        /// Returns the attribute as a SaoFreqAttri, or throws an exception naming the operation.
+        /// </summary>
+        private SaoFreqAttri RequireSaoFreqAttri(string strOperation)
+        {
+            CheckAttriPresent(strOperation);
+
+            SaoFreqAttri freqAttri = m_SignalAttri as SaoFreqAttri;
+            if (freqAttri == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot {1}: its attribute is an instance of {2} with signal type {3}, but {4} is needed.",
+                    GetType().Name,
+                    strOperation,
+                    m_SignalAttri.GetType().Name,
+                    m_SignalAttri.m_SignalType,
+                    typeof(SaoFreqAttri).Name));
+            }
+
+            return freqAttri;
+        }
+
+        /// <summary>
+        /// Checks only that an attribute is set. Its type is left alone, because the real-time
+        /// reads do not need a SaoFreqAttri.
+        /// </summary>
+        private void CheckAttriPresent(string strOperation)
+        {
+            if (m_SignalAttri == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot {1}: no signal attribute is set.", GetType().Name, strOperation));
+            }
         }
         
         public override int GetMaxScreenSize()
@@ -51,6 +94,8 @@
 
         public override long ReadStatDataFromFile(int nIntantIndex, long iStart, long iCount, out float[] pfltData, out float[] pXData, out List<float[]> lstzdata)
         {
+            CheckAttriPresent("read statistic data");
+
             if (m_SignalAttri.m_IsRealTime)
             {
                 return base.ReadStatDataFromFile(nIntantIndex, iStart, iCount, out pfltData, out pXData, out lstzdata);
@@ -62,7 +107,7 @@
             lstzdata = new List<float[]>();
 
             pXData[0] = 0;
-            pfltData[0] = GetSaoFreqAttri().m_fltFreqValue;
+            pfltData[0] = RequireSaoFreqAttri("read the stored frequency").m_fltFreqValue;
 
             return 1;
         }
@@ -77,6 +122,8 @@
 
         public override long ReadStatDataFromFileEx(int nInstantIndex, long iStart, long iCount, out List<Algorithm.DATAPOS> lstPos, out List<float[]> lstYData, out List<float[]> lstXData, out List<List<float[]>> lstZData)
         {
+            CheckAttriPresent("read statistic data with positions");
+
             if (m_SignalAttri.m_IsRealTime)
             {
                 return base.ReadStatDataFromFileEx(nInstantIndex, iStart, iCount, out lstPos, out lstYData, out lstXData, out lstZData);
